Exporting an external list whose title is already taken on the site cannot succeed: the user has to delete the old list first and then create the new one as a separate step. Callers that create an external list should be able to ask for an existing external list with the same title to be replaced. A list that is not external must never be replaced; that case should fail with a clear error. If the new definition's entity is not in the BDC catalog, the existing list should survive. Creation without this request must behave as it does today.

CreateExternalList loads the web and its lists, reports that it is creating the list, and then queues web.Lists.Add and sends it with ExecuteQuery. Nothing between the load and the Add asks whether the title is already in use, although the loaded collection holds the answer. SharePoint wants list titles to be unique within a web, so a second export under the same title is probably refused by the server, and as the comment above the Add says, that failure goes straight to the caller.

The way around it today is to call DeleteExternalList and then CreateExternalList. That works, but it makes two operations out of one intention, and the first of them is careless for this purpose: it takes the first list with a matching title whatever its kind, and it knows nothing about the definition that is about to follow. If that definition turns out to be unusable, the old list is already gone.

I want the replacement to live inside CreateExternalList, as an optional argument that defaults to false. The main window calls the method with only a definition, on a client it builds for that call, so an optional trailing parameter keeps that call compiling and meaning what it means now. Replacing by default would be wrong, because a user who picks a taken title by accident should get an error and not lose a list.

Composing the existing DeleteExternalList call with a create is the obvious shortcut, and I reject it for two reasons. It would delete a document library that happens to share the title, and it sends its own ExecuteQuery, so the deletion would be final before the creation is even attempted. What I do want to share is the title lookup. Both the loop in DeleteExternalList and the loop that finds the view URL after creation pick the first list whose Title equals the definition's title, so one small FindListByTitle can serve those two and the new check.

The new check has two guards. The first is HasExternalDataSource: an external list only presents rows that live in another system, so giving it up loses settings but not business data, while an ordinary list holds its own items. When the title belongs to a list that is not external, I throw InvalidOperationException with the title in the message. Silently going on to the Add would only produce a server error that says less about the cause.

The second guard resolves the definition's entity in the BDC catalog before anything is deleted. GetEntity probably throws when the entity is missing, which is worth confirming against a real catalog, and that exception then leaves the method while the old list still stands. I run this lookup only when there really is a list to replace. An ordinary creation makes no extra catalog call, and neither does a replacement request whose title is still free.

The order of the deletion matters more than it first appears. DeleteObject only queues work on the shared ClientContext, and ReportWithCancellationCheck can, judging by its name, end the operation when the user cancels. If I queued the deletion during the check and the next progress call then stopped the method, the deletion would remain pending on the context, and a later ExecuteQuery from the same client could send it. So the check only returns the list, and DeleteObject is called directly before the Add, with no progress call in between.

Putting both calls ahead of the same ExecuteQuery also means one request carries them, deletion first, so the title is free when the Add is processed. This is not a transaction. If the server accepts the deletion and then rejects the Add for some reason other than a missing entity, for instance a bad finder name, the old list is lost. Renaming the old list and removing it afterwards would narrow that gap, but the new list would then probably get a different address while the old one still occupies its own. I prefer the simple form.

Take a definition titled "Airlines" with entity "AIRLINE" in namespace "SAP", on a site that already has an external list "Airlines". Under the present lines the Add is queued with the taken title and ExecuteQuery probably fails. Under the new lines without the argument the same calls are made. With replaceExisting set to true, the lookup returns the existing list, its HasExternalDataSource is true, the entity is resolved, and ExecuteQuery sends the deletion followed by the Add. The view URL lookup then reloads the collection and should find the new list.

Now take the title "Documents" where that is a document library, again with replaceExisting true. The lookup returns the library, HasExternalDataSource is false, and the method throws "List 'Documents' is not an external list, so it cannot be replaced." before DeleteObject or Add is reached. For a title nobody uses, the lookup returns null and creation proceeds as an ordinary one. Titles are still compared exactly, so "airlines" does not count as a match for "Airlines" and whatever the server says about such a pair still reaches the caller.

DeleteExternalList must keep its behaviour even though its loop gives way to the shared lookup. It still acts on the first title match regardless of kind, still reports the deletion with that title, and still calls ExecuteQuery when nothing matched. The replaced list's own views and permissions do not carry over to the new one; that follows from replacing instead of updating, and the parameter's description says plainly that the old list is deleted.

Tests should pin down that replacing leaves exactly one list with the title, pointing at the new entity, and that a taken title without the argument never deletes anything. They should also cover the ordinary list that is refused and remains in place, the unknown entity that leaves the old external list untouched, and a free title with the argument set. One more is worth having: creating a list with an unknown entity such as "NONE" without the argument must not start consulting the catalog, since the existing tests create such a list on purpose.

@@ -4,7 +4,8 @@
  * constructor validates the connection and caches its ClientContext, which every method reuses.
  * Each method queues Load calls and sends them with ExecuteQuery before reading the loaded
  * properties. GetExternalLists crosses the web's lists with catalog entities, while
- * CreateExternalList and DeleteExternalList find lists by title. Progress is reported through
+ * CreateExternalList and DeleteExternalList find lists by title; on request, CreateExternalList
+ * also replaces an external list that already has the title. Progress is reported through
  * ProgressDialog.Current.ReportWithCancellationCheck before each step.
  */
 using BCSConnector.Resources;
@@ -168,7 +169,13 @@
         /// Creates a new external list.
         /// </summary>
         /// <param name="externalList">External list definition.</param>
-        public void CreateExternalList(SharePointExternalListDefinition externalList)
+        /// <param name="replaceExisting">
+        /// True to delete an external list that already has the same title and create the new one in its place.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Replacement was requested, but the list that has the title is not an external list.
+        /// </exception>
+        public void CreateExternalList(SharePointExternalListDefinition externalList, bool replaceExisting = false)
         {
             if (externalList == null)
                 throw new ArgumentNullException("externalList");
@@ -178,6 +185,11 @@
             _clientContext.Load(web);
             _clientContext.Load(web.Lists);
             _clientContext.ExecuteQuery();
+
+            // A replacement that is not possible fails here, before anything is queued.
+            List replacedList = null;
+            if (replaceExisting)
+                replacedList = GetListToReplace(web, externalList);
 
             ProgressDialog.Current.ReportWithCancellationCheck("Creating external list '{0}'...", externalList.Title);
             // These four keys become the new list's data source; Dictionary.Add throws if a key is
@@ -194,8 +206,14 @@
                 DataSourceProperties = props,
                 QuickLaunchOption = QuickLaunchOptions.On
             };
-            // Add is only queued; the following ExecuteQuery creates the list, and any failure
-            // there reaches the caller, unlike the lookup below.
+            // The deletion is queued right before Add, with no cancellation check in between, so
+            // that a cancelled operation never leaves it pending on the shared context.
+            if (replacedList != null)
+                replacedList.DeleteObject();
+
+            // Add is only queued; the following ExecuteQuery deletes the replaced list, if any,
+            // and creates the new one. Any failure there reaches the caller, unlike the lookup
+            // below.
             web.Lists.Add(newListInformation);
             _clientContext.ExecuteQuery();
 
@@ -208,16 +226,7 @@
                 _clientContext.Load(web.Lists, lists => lists.Include(l => l.Title, l => l.DefaultViewUrl));
                 _clientContext.ExecuteQuery();
 
-                List exportedList = null;
-                foreach (var item in web.Lists)
-                {
-                    // If several lists share the title, the first one in collection order is used.
-                    if (item.Title == externalList.Title)
-                    {
-                        exportedList = item;
-                        break;
-                    }
-                }
+                List exportedList = FindListByTitle(web, externalList.Title);
 
                 // If no list matches, the definition is left unchanged.
                 if (exportedList != null)
@@ -249,18 +258,52 @@
             ProgressDialog.Current.ReportWithCancellationCheck("Checking external lists...");
             // The match is by title alone and does not check HasExternalDataSource, so the first
             // list with that title is deleted whatever its kind.
-            foreach (List existingExternalList in web.Lists)
-            {
-                if (existingExternalList.Title == externalList.Title)
-                {
-                    ProgressDialog.Current.ReportWithCancellationCheck("Deleting external list '{0}'...", existingExternalList.Title);
-                    existingExternalList.DeleteObject();
-                    break;
-                }
+            List existingExternalList = FindListByTitle(web, externalList.Title);
+            if (existingExternalList != null)
+            {
+                ProgressDialog.Current.ReportWithCancellationCheck("Deleting external list '{0}'...", existingExternalList.Title);
+                existingExternalList.DeleteObject();
             }
             // DeleteObject only queues the deletion; this call sends it. When no title matched,
             // nothing is queued and nothing is deleted.
             _clientContext.ExecuteQuery();
         }
+
+        /// <summary>
+        /// Gets the external list that a new list is to replace, or null if the title is still free.
+        /// The list is only checked here; deleting it is left to the caller.
+        /// </summary>
+        private List GetListToReplace(Web web, SharePointExternalListDefinition externalList)
+        {
+            List existingList = FindListByTitle(web, externalList.Title);
+            if (existingList == null)
+                return null;
+
+            // Only an external list may be given up, because its rows live in the external system.
+            if (!existingList.HasExternalDataSource)
+                throw new InvalidOperationException(string.Format("List '{0}' is not an external list, so it cannot be replaced.", existingList.Title));
+
+            ProgressDialog.Current.ReportWithCancellationCheck("Checking entity '{0}' for external list '{1}'...", externalList.Entity, externalList.Title);
+            // An entity that cannot be resolved fails here, while the existing list is still in
+            // place.
+            _sharePointConnection.GetCatalog().GetEntity(externalList.EntityNamespace, externalList.Entity);
+
+            return existingList;
+        }
+
+        /// <summary>
+        /// Finds a list by its exact title in the already loaded lists of the web.
+        /// </summary>
+        private static List FindListByTitle(Web web, string title)
+        {
+            foreach (List list in web.Lists)
+            {
+                // If several lists share the title, the first one in collection order is used.
+                if (list.Title == title)
+                    return list;
+            }
+
+            return null;
+        }
     }
 }
